Nicknames are saved exactly as typed, so one made only of spaces is accepted, and stray leading, trailing or repeated spaces are kept and come back on every read. Please have nicknames tidied when they are set: no white space at either end, and a single space between words. A nickname with nothing but white space should be refused with the same error as an empty one.

SetNickname has one rule today: string.IsNullOrEmpty decides whether the value is refused, and everything else goes to UserInfoDao under the "nickname" key untouched. That check looks only for null and zero length, so a string of three spaces passes and is stored. GetNickname hands back whatever the store holds, so a blank or badly spaced name reaches everyone who reads it; UserFacade is one such reader.

I want the tidying to happen on the write, inside SetNickname, because this is where the value is already judged. Swapping the check for one that also refuses blank strings would stop the all-spaces case but leave "  Red   Fox " as it is. A plain Trim would fix the ends and still keep the run of spaces in the middle. Doing the work in GetNickname would leave the untidy value in the store and would still need a decision about blank names at a point where it is too late to refuse them. So I normalise first, test the result for emptiness, and save the result. The work goes into a private static helper, NormalizeNickname, so SetNickname still reads as check, then save.

The helper splits the text at white space, drops the empty pieces and joins the rest with one space. With "  Red   Fox " the present lines store those exact characters; the new ones store "Red Fox". With "   " the present lines save three spaces, while the new ones get an empty string and throw the existing "Empty nickname" exception before anything is saved. A tab or a line break between two words also becomes a single space, which suits a name meant for one line. "Fox" is stored as "Fox" either way, and upper and lower case are left alone.

Null needs care, because calling Split on it would raise a NullReferenceException where callers now get "Empty nickname". The helper therefore turns null into an empty string, and the one check in SetNickname covers null, empty and blank input with the same exception and text. Names already in the store are not rewritten; they keep their old spacing until the nickname is next set, and GetNickname keeps returning them as stored. I add no length limit, since nothing here suggests what it should be.

SetNicknameCommand passes its Nickname straight to this method, so it needs no change to compile, but it can now get the exception for a blank name that used to go through. If that command also sends its own copy of the name elsewhere, the two could differ in spacing, and that still has to be checked. A test should pin down the value saved for padded, multi-spaced and tabbed names, that an already tidy name is saved as given, and that null, empty and all-space input throw without any save.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>
-        /// Null or empty nicknames are rejected before anything is saved.
+        /// Saves the nickname without white space at its ends and with a single space between
+        /// words. Nicknames that are null, empty or only white space are rejected before anything
+        /// is saved.
         /// </summary>
         public void SetNickname(string nickname) {
-            if (string.IsNullOrEmpty(nickname)) {
+            string normalizedNickname = NormalizeNickname(nickname);
+            if (normalizedNickname.Length == 0) {
                 throw new Exception("Empty nickname");
             }
-            UserInfoDao.Save("nickname", nickname);
+            UserInfoDao.Save("nickname", normalizedNickname);
         }
 
         public DailyBonusGrid GetDailyBonusGrid() {
@@ -89,5 +92,18 @@
             UserInfoDao.Save("tournamentsEnd", DateTimeHelper.GetTimestamp(info.End).ToString());
             UserInfoDao.Save("tournamentsSeason", info.Season.ToString());
         }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run of it, tabs and line breaks
+        /// included, into one space. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string NormalizeNickname(string nickname) {
+            if (nickname == null) {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = nickname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
